The Options window can only add names or remove the selected one, so correcting a misspelled activity or CD/DVD name is awkward. The fix has to be an add followed by a remove, and the corrected name then moves to the end of the list. A list with a single entry is worse: removal is refused, so the user must add a second name first. Users need a way to replace the selected entry in either list with the name typed in the box. The entry should keep its place, and the saved file should update right away, as it does for add and remove.

The form keeps two list boxes, ActivityLB and CDVDLB. Each one is backed by its own file of a count followed by that many strings. AddName appends the trimmed text of NameTB and rewrites the file. RemoveSelected drops the selected entry and rewrites the file, but it refuses outright when the list holds exactly one item. Nothing in the form changes an existing entry. The only way to edit a name is to remove it and add it back, and that loses its position, because AddName always appends.

Here is an example. Suppose the activity list is "Choir", "Sermn", "Youth". To correct the middle entry the user types "Sermon" and clicks Add Activity. The list becomes "Choir", "Sermn", "Youth", "Sermon", and the file is written with a count of 4. Then they select "Sermn" and remove it, which leaves "Choir", "Youth", "Sermon" with a count of 3. The spelling is fixed, but the order has changed, and the file was written twice with an intermediate state that nobody wanted.

The one-item case is stricter. If CDVDLB holds only "Hymms", selecting it and pressing Remove Selected CD/DVD shows "A list cannot be left empty." and does nothing. The user has to add "Hymns" first and then remove "Hymms". That works, but only because they worked out the order of steps on their own.

What I want is a rename action per list. It replaces the selected entry with the typed name at the same index and then rewrites the file through the existing WriteList. That is the natural third operation next to add and remove. It reuses the same name box, the same trimming rule and the same whole-file rewrite, so the stored format does not change. The main window probably reads the files exactly as before, and this form's close comment says the main window reloads its lists when the dialog closes, so a renamed entry reaches it the same way an added one does.

I considered a smaller alternative: let Add replace the selection when something is selected. That would silently change what Add Activity does for anyone who happens to have an item highlighted. The button labels would also no longer describe the behaviour. Another option is to relax the one-item rule in RemoveSelected, but that would allow a list to become empty, and the existing comment and message exist precisely to prevent that. Separate buttons keep add and remove behaving exactly as today and make the new action explicit.

For the layout, the form already has one Add and one Remove button under each list, at x 16 and x 176 with width 144. The Remove buttons sit at y 248 with height 24. I place "Rename Selected Activity" and "Rename Selected CD/DVD" in a new row at y 280, using the same size, colour and style as the buttons above them. The Close button currently sits at y 288, so it moves down to y 320. The client height grows by the same 32 pixels, from 327 to 359, so Close keeps its margin at the bottom. The two new buttons take tab indices 10 and 11, and Close moves to 12, so tabbing still runs down the form. Both buttons also need their field declarations, their construction alongside the others, and their Controls.Add calls.

Two small handlers wire each button to a shared RenameSelected(ListBox, string), mirroring how on_RemoveActivityClick and on_RemoveCDVDClick delegate to RemoveSelected with the list and its file constant. Keeping the list and file paired in the handler is what stops a rename in the CD/DVD list from rewriting ACT.dat.

Inside RenameSelected the selection is checked first. If SelectedIndex is negative, the method shows an error asking the user to select an entry and returns. Unlike RemoveSelected, which silently does nothing in that case, rename needs two inputs, so a message is more helpful when one is missing. Next it applies the same test AddName uses: whitespace-only text counts as empty and produces an error. That means a rename can never store a blank entry, which ReadList would otherwise load back as a blank row. Only then is Items[index] assigned the trimmed text. The index is re-selected so the user can see which entry changed, NameTB is cleared as AddName does, and WriteList rewrites the file.

Several edge cases matter. The one-item list is exactly where rename helps most, and the "cannot be left empty" rule is irrelevant to it because the count never changes. Renaming an entry to the text it already has simply rewrites the same content. Renaming to a name that already appears elsewhere in the list produces a duplicate. That is no different from what AddName allows today, so I leave duplicates alone rather than introduce a rule that add would not share. Leading and trailing spaces are trimmed, so "  Sermon " is stored as "Sermon", consistent with the comment on AddName.

With the new lines, the first example goes like this. The user selects "Sermn", types "Sermon" and clicks Rename Selected Activity. The list becomes "Choir", "Sermon", "Youth", and the file is written once with a count of 3 followed by those three strings in that order. In the one-item case, selecting "Hymms", typing "Hymns" and renaming leaves a single entry "Hymns" with a count of 1. No error is shown and no temporary second entry exists.

The header comment currently says the form lets the user add or remove, and that every add or remove rewrites the whole file. Both statements become incomplete, so I reword that comment to include rename. The sentence about the count-then-strings layout stays as it is, since WriteList and ReadList are untouched.

A test built like the existing one, which constructs an Option in a using block, should pin down several things: a rename keeps the entry at its original index; the file afterwards deserializes to the same count with only that string changed; a one-item list can be renamed; and a blank or whitespace-only name leaves both the list box and the file unchanged. It should also check that renaming in one list does not touch the other list's file.

@@ -1,7 +1,8 @@
 /*
  * Loads two name lists from binary files into list boxes when the form is built, and lets the user
- * add the typed name to either list or remove its selected entry. Every add or remove rewrites
- * that list's whole file at once, so file and list box match after each change. Each file holds an
+ * add the typed name to either list, put the typed name in place of its selected entry, or remove
+ * its selected entry. Every add, rename or remove rewrites that list's whole file at once, so file
+ * and list box match after each change. Each file holds an
  * item count followed by that many strings, serialized back to back through the shared formatter,
  * and ReadList and WriteList must keep that order.
  */
@@ -27,6 +28,8 @@
 		System.Windows.Forms.Button AddCDVDBtn;
 		System.Windows.Forms.Button RemoveActivityBtn;
 		System.Windows.Forms.Button RemoveCDVDBtn;
+		System.Windows.Forms.Button RenameActivityBtn;
+		System.Windows.Forms.Button RenameCDVDBtn;
 		System.Windows.Forms.Button CloseBtn;
 
 		private const string ActFile = "C:/Program Files/Example Studio/Scheduler/Scheduler/ACT.dat";
@@ -61,6 +64,8 @@
 			this.AddCDVDBtn = new System.Windows.Forms.Button();
 			this.RemoveActivityBtn = new System.Windows.Forms.Button();
 			this.RemoveCDVDBtn = new System.Windows.Forms.Button();
+			this.RenameActivityBtn = new System.Windows.Forms.Button();
+			this.RenameCDVDBtn = new System.Windows.Forms.Button();
 			this.CloseBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -153,13 +158,33 @@
 			this.RemoveCDVDBtn.Text = "Remove Selected CD/DVD";
 			this.RemoveCDVDBtn.Click += new System.EventHandler(this.on_RemoveCDVDClick);
 			// 
+			// RenameActivityBtn
+			// 
+			this.RenameActivityBtn.BackColor = System.Drawing.Color.Khaki;
+			this.RenameActivityBtn.Location = new System.Drawing.Point(16, 280);
+			this.RenameActivityBtn.Name = "RenameActivityBtn";
+			this.RenameActivityBtn.Size = new System.Drawing.Size(144, 24);
+			this.RenameActivityBtn.TabIndex = 10;
+			this.RenameActivityBtn.Text = "Rename Selected Activity";
+			this.RenameActivityBtn.Click += new System.EventHandler(this.on_RenameActivityClick);
+			// 
+			// RenameCDVDBtn
+			// 
+			this.RenameCDVDBtn.BackColor = System.Drawing.Color.Khaki;
+			this.RenameCDVDBtn.Location = new System.Drawing.Point(176, 280);
+			this.RenameCDVDBtn.Name = "RenameCDVDBtn";
+			this.RenameCDVDBtn.Size = new System.Drawing.Size(144, 24);
+			this.RenameCDVDBtn.TabIndex = 11;
+			this.RenameCDVDBtn.Text = "Rename Selected CD/DVD";
+			this.RenameCDVDBtn.Click += new System.EventHandler(this.on_RenameCDVDClick);
+			// 
 			// CloseBtn
 			// 
 			this.CloseBtn.BackColor = System.Drawing.Color.Khaki;
-			this.CloseBtn.Location = new System.Drawing.Point(216, 288);
+			this.CloseBtn.Location = new System.Drawing.Point(216, 320);
 			this.CloseBtn.Name = "CloseBtn";
 			this.CloseBtn.Size = new System.Drawing.Size(104, 24);
-			this.CloseBtn.TabIndex = 10;
+			this.CloseBtn.TabIndex = 12;
 			this.CloseBtn.Text = "Close";
 			this.CloseBtn.Click += new System.EventHandler(this.on_CloseClick);
 			// 
@@ -167,8 +192,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.DarkKhaki;
-			this.ClientSize = new System.Drawing.Size(336, 327);
+			this.ClientSize = new System.Drawing.Size(336, 359);
 			this.Controls.Add(this.CloseBtn);
+			this.Controls.Add(this.RenameCDVDBtn);
+			this.Controls.Add(this.RenameActivityBtn);
 			this.Controls.Add(this.RemoveCDVDBtn);
 			this.Controls.Add(this.RemoveActivityBtn);
 			this.Controls.Add(this.AddCDVDBtn);
@@ -211,6 +238,16 @@
 			RemoveSelected(CDVDLB, CDVDFile);
 		}
 
+		private void on_RenameActivityClick(object sender, System.EventArgs e)
+		{
+			RenameSelected(ActivityLB, ActFile);
+		}
+
+		private void on_RenameCDVDClick(object sender, System.EventArgs e)
+		{
+			RenameSelected(CDVDLB, CDVDFile);
+		}
+
 		private void on_CloseClick(object sender, System.EventArgs e)
 		{
 			// a modal form closed this way returns DialogResult.Cancel, on which the main window reloads its lists
@@ -245,6 +282,28 @@
 				list.Items.RemoveAt(list.SelectedIndex);
 				WriteList(list, file);
 			}
+		}
+
+		private void RenameSelected(ListBox list, string file)
+		{
+			// The selected entry is replaced where it stands, so its position in the list and the
+			// file is kept; the name is trimmed and checked as in AddName. The item count does not
+			// change, so a one-item list can be renamed.
+			if (list.SelectedIndex < 0)
+			{
+				MessageBox.Show("Select an entry to rename.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (NameTB.Text.Trim() == "")
+			{
+				MessageBox.Show("Enter the new name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			int index = list.SelectedIndex;
+			list.Items[index] = NameTB.Text.Trim();
+			list.SelectedIndex = index;
+			NameTB.Text = "";
+			WriteList(list, file);
 		}
 
 		private void ReadList(ListBox list, string file)
